The document editor treats its two kinds of change differently. A picked tag is saved immediately, so going back cannot undo it, while an edited image waits for Save and is overwritten on the page if a refresh arrives first. If a save fails, the progress display stays up.

Tag and image should count as one set of unsaved changes. Save writes both, the back button drops a picked tag, and a refresh leaves an edited image alone. The title should read "Document Editor (unsaved)" while anything is pending. A failed save should leave the page usable with its changes still pending, and an edit that yields no image should never be written over the stored file.

The page lets the user change two things, the tag on the data-entry record and the image itself, and the two follow opposite rules. PickTag puts the chosen tag on DataEntryDocument and calls SaveAsync on the spot. The image is only marked through ImageChanged and waits until Save runs. Nothing on the page tells the user which rule applies to which change.

The back button is where this hurts first. OnBackButtonPressed calls DataEntryDocument.Cancel(), which reads as a promise that leaving this way drops whatever was done to the record. For a tag that promise is empty, because by the time the user goes back the tag has already been written and there is nothing left to cancel. Someone who picks the wrong tag and backs out has still changed the record.

The image has the reverse problem. At the end of OnRefresh, DocumentData is assigned from Document?.Data whenever IsEditing is true, without looking at ImageChanged. Say the stored file is 4000 bytes and the user has drawn on it, so the editor's own version differs and ImageChanged is true. A refresh now hands the stored 4000 bytes to DocumentData again, and the view, which probably binds to that property, goes back to the unedited picture. ImageChanged stays true, so a later Save probably writes the unedited picture as if it were the edit.

Save itself has a weak spot as well. It sets ProgressVisible to true and only sets it back to false after both writes have succeeded. If either write throws, the progress display stays up and the user cannot sensibly retry, although the work is still on the page. That matters more once the tag also depends on Save, so it belongs to the same piece of work.

I want one rule: changes on this page are pending until Save writes them. For the tag, the smallest step is to stop saving in PickTag and leave TagID and TagName on the record. I considered holding the picked tag in the view model and copying it to the record only on Save, which would keep the record clean in the meantime. But the page most likely shows the tag name from the record, so the pick would seem to have had no effect. Setting it on the record and letting the existing Cancel call take it off again fits what is already there.

Since picking a tag no longer saves it, the user needs to see that something is outstanding. The title is a piece of page text this class controls, so it becomes "Document Editor (unsaved)" while a tag or image is pending and stays "Document Editor" otherwise. HasUnsavedChanges combines ImageChanged with a new TagChanged flag, and both flags announce the title as changed through the toolkit's NotifyPropertyChangedFor attribute. Whether the page header listens for a title change after it is first shown still has to be checked, but raising the notification is the correct side of that contract.

TagChanged should mean a real difference, not just that the popup was used. I therefore remember the tag ID the record arrived with and compare each pick against it. With tag A saved, picking B today saves B at once, and picking A afterwards saves a second time. Under the new lines, picking B sets TagChanged to true and the title gains its marker. Picking A again sets TagChanged back to false, the marker goes away, and nothing has been written in between.

The remembered ID is best captured when DataEntryDocument is assigned. The module that opens this page sets that property in its navigation callback, so the generated OnDataEntryDocumentChanged hook runs at exactly the right moment. Doing it on activation is tempting, but if activation can run a second time while a tag is pending, the pending tag would be taken for the saved one. The hook does not have that problem.

For the refresh, three cases need separating. If the document is not editable, DocumentData becomes null as it does now. If it is editable and ImageChanged is false, the stored bytes are loaded as they are now. If it is editable and ImageChanged is true, DocumentData is left untouched. In the 4000-byte example the drawn version therefore stays on the page, and Save asks GetImage for that version.

In Save I keep the progress display and the navigation in the outer method and move the writing into SaveChanges, with a finally around the call. An exception still leaves Save as it does today, but ProgressVisible is false by then, and Navigation.Back() is not reached, so the user stays on the page. I do not swallow the exception, because how the menu item reports it is not this method's business.

The order inside the write matters too. Today the thumbnail is created after DocumentModel.SaveAsync, so an image that cannot be turned into a thumbnail fails only once the file has already been replaced, while the record keeps its old thumbnail. Creating the thumbnail first means that this failure happens before anything is stored. It is still assigned to the record after the document save, and the record save that follows persists it together with any picked tag.

GetImage is declared as returning byte[]?, and the present code assigns whatever it returns to Document.Data. With ImageChanged true and a getter that yields null, the stored file would be given null data. I fetch the bytes up front and enter the image branch only when they are not null. In that case the file is left alone and the record is still saved, as happens for every save.

Both flags are cleared only after the record save has succeeded. If the document is written and the record then fails, the title still says unsaved and a second Save writes both again, which repeats one write but loses nothing. On the back button I clear only TagChanged, because Cancel takes just the tag off the record. I leave ImageChanged alone there: should the base method ever keep the page open, a cleared flag would make a later Save skip an edit the user can still see. Leaving by some route that bypasses OnBackButtonPressed would keep the picked tag on the record without saving it, and that remains to be checked.

Tests should pin down that picking a tag performs no save, that Save afterwards stores it, and that the back button restores the earlier tag. They should cover picking another tag and then the saved one, with the title checked at each step. A refresh with ImageChanged true must leave DocumentData as it was, and one with it false must load the stored bytes. Finally, a record save that throws should leave ProgressVisible false, the flags set and no navigation, and a getter returning null should leave the document's data unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits one data-entry document in a view model whose file and tag list load together on refresh.
- * Only non-PDF files become editable, with their bytes exposed through DocumentData. The save menu
- * item writes an edited image back with a fresh CRC, timestamp and 256x256 thumbnail, saves the
- * data-entry record and navigates back. DataEntryDocument must be set before activation, because
- * the document filter and cache name read its DocumentID.
+ * Only non-PDF files become editable, with their bytes exposed through DocumentData. A picked tag
+ * and an edited image are both unsaved changes, marked in the title, until the save menu item
+ * writes them. It writes an edited image back with a fresh CRC, timestamp and 256x256 thumbnail,
+ * saves the data-entry record and navigates back. The back button drops a picked tag, and a refresh
+ * leaves an edited image alone. DataEntryDocument must be set before activation, because the
+ * document filter and cache name read its DocumentID.
  */
 using Avalonia.Controls;
 using Selnoto.Classes;
@@ -24,7 +26,10 @@
 
 partial class SubmitDocsEditorViewModel : ModuleViewModel
 {
-    public override string Title => "Document Editor";
+    // The marker tells the user that a picked tag or an edited image still has to be saved.
+    public override string Title => HasUnsavedChanges ? "Document Editor (unsaved)" : "Document Editor";
+
+    public bool HasUnsavedChanges => ImageChanged || TagChanged;
     
     [ObservableProperty]
     private DataEntryDocumentShell? _dataEntryDocument;
@@ -42,13 +47,30 @@
     private Func<byte[]?>? _getImage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyPropertyChangedFor(nameof(Title))]
     private bool _imageChanged;
 
     [ObservableProperty]
     private bool _isEditing;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyPropertyChangedFor(nameof(Title))]
+    private bool _tagChanged;
+
+    [ObservableProperty]
     private DataEntryTagModel _tags;
+
+    // The tag the record had when the page received it or last saved it. A pick is compared with
+    // it, so that choosing the same tag again does not count as a change.
+    private Guid _savedTagID;
+
+    partial void OnDataEntryDocumentChanged(DataEntryDocumentShell? value)
+    {
+        _savedTagID = value?.TagID ?? Guid.Empty;
+        TagChanged = false;
+    }
 
     [RelayCommand]
     private async Task PickTag()
@@ -61,10 +83,13 @@
             return;
         }
 
-        // The tag change is saved at once, without waiting for the Save menu item.
+        // The tag goes onto the record so that it can be shown, but only the Save menu item
+        // writes it.
         DataEntryDocument.TagID = tag.ID;
         DataEntryDocument.TagName = tag.Name;
-        await DataEntryDocument.SaveAsync("Updated from Mobile Device");
+
+        // Going back to the saved tag leaves no tag change to save.
+        TagChanged = tag.ID != _savedTagID;
     }
 
     private AvaloniaMenuItem SaveButton;
@@ -102,38 +127,72 @@
         // "form.Pdf" gives ".PDF" and false.
         IsEditing = Document != null && Path.GetExtension(Document.FileName).ToUpper() != ".PDF";
 
-        DocumentData = IsEditing ? Document?.Data : null;
+        if (!IsEditing)
+        {
+            DocumentData = null;
+        }
+        else if (!ImageChanged)
+        {
+            // The stored bytes are only loaded while there is no unsaved edit, because they would
+            // replace the edited image on the page.
+            DocumentData = Document?.Data;
+        }
+
         return TimeSpan.Zero;
     }
 
     public override bool OnBackButtonPressed()
     {
         DataEntryDocument.Cancel();
+        // Cancelling takes a picked tag off the record again, so there is no tag left to save.
+        TagChanged = false;
         return base.OnBackButtonPressed();
     }
 
     private async Task<bool> Save()
     {
         ProgressVisible = true;
+        try
+        {
+            await SaveChanges();
+        }
+        finally
+        {
+            // A failed save keeps the page open, so the progress display must not stay up.
+            ProgressVisible = false;
+        }
+
+        Navigation.Back();
+        return true;
+    }
+
+    private async Task SaveChanges()
+    {
         // The file is rewritten only when editing, the image was marked changed and a getter is
-        // set.
-        if (IsEditing && ImageChanged && GetImage != null && Document != null)
-        {
-            var imgData = GetImage();
+        // set that returns an image.
+        var imgData = IsEditing && ImageChanged && GetImage != null ? GetImage() : null;
+        if (imgData != null && Document != null)
+        {
+            // Created before anything is written, so that an unusable image leaves the stored
+            // file as it was.
+            var thumbnail = PlatformTools.ImageTools.CreateThumbnail(imgData, 256, 256);
+
             Document.Data = imgData;
             Document.CRC = CoreUtils.CalculateCRC(imgData);
             Document.TimeStamp = DateTime.Now;
             await DocumentModel.SaveAsync("Updated from Mobile Device");
 
             // The thumbnail is stored on the data-entry record, so the save below persists it.
-            DataEntryDocument.Thumbnail = PlatformTools.ImageTools.CreateThumbnail(imgData, 256, 256);
-        }
-        // This save runs every time, even when no image was rewritten.
+            DataEntryDocument.Thumbnail = thumbnail;
+        }
+        // This save runs every time, even when no image was rewritten. It also writes a picked
+        // tag.
         await DataEntryDocument.SaveAsync("Updated from Mobile Device");
 
-        ProgressVisible = false;
-        Navigation.Back();
-        return true;
+        // Cleared only after both writes, so that a failed save can be repeated in full.
+        _savedTagID = DataEntryDocument.TagID;
+        TagChanged = false;
+        ImageChanged = false;
     }
 
     private async Task<DataEntryTagShell?> SelectTag()
